Callers holding only a package identifier cannot ask a rate estimate for that package's postage directly. They must find the package first, then index the results with it, which throws for an unknown identifier. Provide a one-step lookup that reports a missing package as null.

The Results property exposes a dictionary whose key is a Package, while the code that consumes an estimate often knows only a string identifier. RateRequestCalculator, for instance, calls FindPackageByIdentifier with "Package1" and then indexes Results with whatever comes back. Every consumer that wants postage by identifier has to repeat that pair of steps and remember to check the package in between.

I want the pairing to live beside the data, as FindPostageResultsByIdentifier. It builds on FindPackageByIdentifier, so both lookups always agree on which package an identifier means. Changing the dictionary to a string key would be more direct, but UPSShippingService enumerates Results as pairs of Package and list, so the property's type has to stay. I also add a sentence to the summary of Results pointing to the new lookup, since that is where someone holding only an identifier would start.

Take an estimate holding "Package1" with two postage results. Today a caller fetches the package and then reads Results[package] to get the list; the new method returns that same list from one call. For "Package9", which is not in the estimate, the two-step route passes a null key to the dictionary indexer and gets an ArgumentNullException, whereas the new method returns null. I prefer null to an empty list because it matches how the package lookup answers a miss, and because a fresh empty list would look like a live one that a caller could add to without effect.

A package stored with a null list also yields null, so the return documentation covers both cases. The returned list is the stored one, not a copy, just as it is when read through Results. A test should pin down that a known identifier returns the same list instance as Results does, that an unknown one returns null without throwing, and that a package added with a null list returns null.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to the collection of results.
+        /// Gets a reference to the collection of results, keyed by package. Use
+        /// FindPostageResultsByIdentifier when only the package identifier is known.
         /// </summary>
         public Dictionary<Package, List<PostageResult>> Results
         {
@@ -81,6 +82,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the postage results of the package with the specified identifier.
+        /// </summary>
+        /// <returns>
+        /// The list held in Results for the first matching package, or null when no package
+        /// matches or the matching package was stored with a null list.
+        /// </returns>
+        public List<PostageResult> FindPostageResultsByIdentifier(string identifier)
+        {
+            Package package = FindPackageByIdentifier(identifier);
+
+            // The dictionary indexer throws on a null key, so a miss is answered here.
+            if (package == null)
+            {
+                return null;
+            }
+
+            return Results[package];
+        }
+
         private Dictionary<Package, List<PostageResult>> _results;
     }
 }
